The update log can only be filled once. After it has shown a number of entries, asking it to show a different number does nothing. If it first showed the "no new content" placeholder, a later fill mixes that placeholder in with the real entries and leaves the last block without its own text. We want the log to be refillable: a different amount replaces what is shown, and the scroll area fits the new content. Asking for the amount already shown should change nothing. Animation work for blocks that are gone, whether replaced or destroyed with the log, must also stop.

Initialize is a one-way door today. Once _isInitialized is true, every further call returns at once, whatever amount it carries. A log built with three entries therefore ignores a request for five. That suits a panel whose content never changes in its lifetime, but the method takes an amount as a parameter, and nothing tells the caller that only the first one counts.

The zero path is worse, because it returns without marking itself initialized, as its own comment says. A second call is therefore let through and builds on top of the placeholder. Take Initialize(0) followed by Initialize(3). The placeholder sits at index 0, and the loop adds three clones at indexes 1 to 3 but initializes logFields[0], logFields[1] and logFields[2]. The placeholder turns into entry 1, the first two clones become entries 2 and 3, and the last clone never gets its Initialize call. Four blocks stand where three belong.

Under the new lines the same sequence clears the placeholder first, then adds three blocks, each initialized with its own pair of keys, whatsNewBlockTitle1 to whatsNewBlockTitle3 and the matching descriptions. Initialize(3) followed by Initialize(5) replaces three blocks with five instead of being ignored. Repeating an amount that is already shown returns early, so a caller that initializes defensively with the same number keeps the blocks it has, and a repeated zero no longer stacks a second placeholder.

To tell those cases apart I remember the amount on display rather than relying on the boolean. A nullable int fits well, since having no value means nothing has been built yet, and zero stays a legitimate amount. I keep _isInitialized with its current meaning of real entries being present. It goes back to false when the log is cleared and becomes true only after the loop, so the placeholder remains outside the animation as it is now.

The way clones are made has to change too. Each Instantiate result is assigned back to block, so every clone is copied from the previous one and the serialized field ends up pointing at the last clone. As soon as a refill destroys the clones, that reference is dead and the next Instantiate has no source. Keeping block as the untouched template solves this, and it also means a new block starts from the template's state instead of from a copy of an already filled neighbour. Initializing the new block directly, rather than through an index, removes the assumption that the list starts empty.

Coroutines are the other half of the problem. The fade-ins and SetupWaiting are started on GameUI.I, while OnDestroy calls StopAllCoroutines on the log itself, which the existing comment admits does not reach them. With a single build the exposure is limited to the log being destroyed mid-animation. With refills it would happen in ordinary use: a ShowBlock routine could still be running for a block that has just been destroyed, and an old SetupWaiting could go on to resize the area for a placeholder that should keep the designed size.

One alternative is to start everything on the log instead, so that StopAllCoroutines would work. I decide against it because a MonoBehaviour cannot start coroutines while its object is inactive, and running them on GameUI.I may well be deliberate for that reason. Calling StopAllCoroutines on GameUI.I is out as well, since it would kill routines belonging to the rest of the interface. Recording just the routines this log starts keeps the runner and limits the stopping to our own work.

I record the IEnumerator objects rather than the returned Coroutine handles. Unity can stop a routine by the same enumerator that was used to start it, and the enumerator is never null, whereas StartCoroutine can return null when the runner is inactive. Stopping a routine that has already finished is harmless. The runner is kept in a field so that OnDestroy does not have to ask for GameUI.I during teardown, and it is checked against null because a scene unload may destroy it before the log. This assumes GameUI.I stays the same object while the log lives, which is probably so.

The sizes need care as well. When the blocks would need more than 1100, the canvas update returns and leaves the sizes alone. On a first build that means the sizes set in the editor. Suppose three blocks of height 200 are shown: 600 + 45 + 100 = 745 is applied. If the log is then refilled with six such blocks, the total is 1200 + 90 + 100 = 1390, the early return triggers, and without further work the area would stay at 745, a leftover from the shorter list.

So I capture the preferred height and the scrollbar size before the first build and put them back whenever the log is cleared. In the example the six blocks then get the designed sizes, exactly as if they had been the first content. A refill with zero benefits in the same way, because the placeholder path never sets a size itself. Capturing during the first Initialize is safer than in Awake, which does not run until the object has been active.

Destroy only takes effect at the end of the frame's update, so old and new blocks briefly share the parent. The list is emptied immediately, though, and the height total counts only what logFields holds, so the old blocks do not inflate it. What still has to be checked is whether ShowBlock starts nested routines of its own, since those would need their own stopping.

A play mode test should pin down the sequences: zero then three gives three blocks with keys 1 to 3, three then five gives five, and three then three keeps the same instances. It should also refill from a fitted list to one above the limit and expect the original sizes, and destroy the log in the middle of a fade-in and expect no further access to its blocks.

@@ -19,6 +19,11 @@
     [SerializeField] private RectTransform scrollbar;
 
     private bool _isInitialized;
+    private int? _shownAmount;
+    private float _designedHeight;
+    private Vector2 _designedScrollbarSize;
+    private MonoBehaviour _coroutineRunner;
+    private readonly List<IEnumerator> _trackedRoutines = new List<IEnumerator>();
 
     private const float AdditionalSpace = 100;
     private const float SpacingBetweenBlocks = 15f;
@@ -28,7 +33,7 @@
 
     private void OnDestroy()
     {
-        StopAllCoroutines();
+        StopTracked();
     }
 
     public void StartAnimation()
@@ -37,43 +42,84 @@
         {
             return;
         }
-        // These coroutines run on GameUI.I, so StopAllCoroutines in OnDestroy does not stop them.
+        // These coroutines run on GameUI.I, so they are tracked to be stopped in OnDestroy or on a refill.
         foreach (UpdateBlock logField in logFields)
         {
-            GameUI.I.StartCoroutine(logField.ShowBlock());
+            RunTracked(logField.ShowBlock());
         }
     }
 
     public void Initialize(int whatsNewInfoAmount)
     {
-        if (_isInitialized)
+        if (_shownAmount == whatsNewInfoAmount)
         {
             return;
         }
 
+        if (_shownAmount.HasValue)
+        {
+            ClearBlocks();
+        }
+        else
+        {
+            _designedHeight = scrollAreaLayoutElement.preferredHeight;
+            _designedScrollbarSize = scrollbar.sizeDelta;
+        }
+        _shownAmount = whatsNewInfoAmount;
+
         // With zero entries, one placeholder block is added and the method returns. It does not
-        // mark itself initialized, start the animation or set the size.
+        // mark itself initialized, start the animation or set the size. A later call with another
+        // amount replaces the placeholder.
         if(whatsNewInfoAmount == 0)
         {
            
-            block = Instantiate(block, transform);
-            logFields.Add(block);
-            logFields[0].Initialize("noNewContent", "");
+            AddBlock("noNewContent", "");
             return;
         }
   
         for (int i = 0; i < whatsNewInfoAmount; i++)
         {
-            // Each clone is made from the previous clone because block is reassigned. Indexing by
-            // i assumes logFields starts empty.
-            block = Instantiate(block, transform);
-            logFields.Add(block);
-            logFields[i].Initialize("whatsNewBlockTitle" + (i + 1), "whatsNewDescription" + (i + 1));
+            AddBlock("whatsNewBlockTitle" + (i + 1), "whatsNewDescription" + (i + 1));
         }
 
         _isInitialized = true;
         StartAnimation();
-        GameUI.I.StartCoroutine(SetupWaiting());
+        RunTracked(SetupWaiting());
+    }
+
+    private void AddBlock(string titleKey, string descriptionKey)
+    {
+        // block stays the template, because a refill destroys the clones.
+        UpdateBlock newBlock = Instantiate(block, transform);
+        logFields.Add(newBlock);
+        newBlock.Initialize(titleKey, descriptionKey);
+    }
+
+    private void ClearBlocks()
+    {
+        StopTracked();
+        logFields.ForEach(x => Destroy(x.gameObject));
+        logFields.Clear();
+        _isInitialized = false;
+        scrollAreaLayoutElement.preferredHeight = _designedHeight;
+        scrollbar.sizeDelta = _designedScrollbarSize;
+    }
+
+    private void RunTracked(IEnumerator routine)
+    {
+        _coroutineRunner = GameUI.I;
+        _trackedRoutines.Add(routine);
+        _coroutineRunner.StartCoroutine(routine);
+    }
+
+    private void StopTracked()
+    {
+        // The runner may already be destroyed when a scene unloads.
+        if (_coroutineRunner != null)
+        {
+            _trackedRoutines.ForEach(x => _coroutineRunner.StopCoroutine(x));
+        }
+        _trackedRoutines.Clear();
     }
 
     private IEnumerator SetupWaiting()
@@ -92,8 +138,8 @@
 
         height += logFields.Count * SpacingBetweenBlocks;
         
-        // If the total would exceed 1100, the sizes are left unchanged. For example, three blocks
-        // of height 200 give 600 + 45 + 100 = 745, which is applied.
+        // If the total would exceed 1100, the designed sizes stay; ClearBlocks restores them before
+        // a refill. For example, three blocks of height 200 give 600 + 45 + 100 = 745, which is applied.
         if (height + AdditionalSpace > MaxHeight)
         {
             return;
